Every action a model has (idle, attack idle, walk, run, win, attack, death, been attacked, dizz, show time) is handled by its own hand-copied string field, cache field, lazy property and load line. Adding or fixing one action means touching four scattered places, and the copies have already started to drift. Callers that pick an action at run time also have to switch over every property by hand. I want one table to drive how each action is stored, loaded and parsed, and I want callers to be able to ask a model for an action's animations by kind. The existing properties must keep working exactly as they do now.

Today each of the ten actions on a model is spelled out separately. There is a private string such as mIdleAnimStr holding the raw ';' separated id list read from config_model. There is a private list such as mIdleAnim that starts null. And there is a public property such as idleAnim that calls SpitAction on the string the first time it is read and returns the cached list after that. GetUnitModel then has one assignment per action, each looking up a column name in ModelUnitModel and storing UtilG.ConvertToString of that reader cell into the matching private string. The ten blocks do exactly the same thing and differ only in names.

That repetition is the weakness. Adding an action means writing a string field, a list field, an eleven-line property and a load line, and keeping them in step by hand. The copies are already inconsistent. The walk cache is named mWalkeAnim while every other cache follows its property name. Brace layout varies from block to block. The load lines are not in declaration order: attack is assigned after death and been-attacked. The single doc comment that explains the lazy caching sits on idleAnim alone, so it does not visibly cover the other nine. None of this is a bug yet, but it is the kind of drift that produces one. A cache that is checked but never assigned, or a string that is never loaded, would compile without complaint.

Callers pay for the same shape. The animation code switches over Cf.Anim and maps each case to a property by hand (ATTACK_IDLE to attackIdleAnim, ATTACK to attackAnim, DEATH to deathAnim, and so on). The preload code calls AddRange once per property. A model cannot be asked for "the animations of action X" when X is a value. The only route is a hard-coded property name.

My plan is to make the action itself the unit. A public nested enum ActionKind lists the ten actions in the order the properties are declared. A private static string array ActionColumns, indexed by that enum, gives the config_model column each action reads its id string from. Those are the same column names the load lines use today: idleID, attackIdleID, walkID, runID, winID, attackID, deathID, beenAttackedID, dizzID and showTimeID. Each instance keeps two arrays sized by ActionColumns.Length: mAnimStrs for the raw strings and mAnims for the parsed lists. A public GetAnims(ActionKind) does what every property does now. It parses the string with SpitAction when the cached list is null, stores it and returns the cached list. Each existing property becomes a one-line getter that forwards to GetAnims with its kind, so idleAnim, attackIdleAnim, walkAnim, runAnim, winAnim, attackAnim, deathAnim, beenAttackedAnim, dizzAnim and showTimeAnim keep their names and types. The loader replaces its ten assignments with a loop over ActionColumns that writes into mAnimStrs at the same index.

I considered keying the column table by a Dictionary<ActionKind, string> instead of an array. That would make the enum order irrelevant, but enum-keyed dictionaries on this runtime probably go through the default equality comparer for an enum type, which some ahead-of-time targets handle badly. The array is also what the storage needs anyway. The cost is that ActionKind and ActionColumns must stay in the same order. I say so in the comment on the array, and a test should pin it.

I also considered collapsing the column lookups straight to indices and dropping ModelUnitModel from the loop. I keep going through ModelUnitModel, so the column-to-position mapping still lives in one place. Its comment about desc, actionGroupID and houtuiID being mapped but never read stays true, because none of those three enters the table.

Here is a worked example. Take a row whose idleID cell holds "12;;13;" and whose attackID cell holds "40". Under the present lines, mIdleAnimStr becomes "12;;13;". The first read of idleAnim splits it, skips the two empty parts and looks up ids 12 and 13, returning a two-entry list. attackAnim reads "40" from position 10 and yields one entry. Under the new lines, the loop stores "12;;13;" at mAnimStrs[0], because ActionColumns[0] is "idleID" and ModelUnitModel maps it to 5. It stores "40" at mAnimStrs[5], because ActionColumns[5] is "attackID", which maps to 10. idleAnim forwards to GetAnims(ActionKind.Idle), reads index 0 and returns the same two-entry list. attackAnim forwards to index 5 and returns the one-entry list. A second read of either returns the same list instance, as before.

SpitAction itself is untouched. The empty-part skipping, the Convert.ToInt32 that throws on a non-integer part and the null entries for ids with no config_anim row all behave as they do now. Laziness is also preserved. A model whose dizzID column holds garbage still loads fine and only throws when something reads dizzAnim or asks for ActionKind.Dizz, exactly as the separate property does today.

Now the edge cases. A cast integer that is not a defined ActionKind, such as (ActionKind)10, indexes past the arrays and throws IndexOutOfRangeException. I think that is acceptable because no property can produce it and a caller passing a made-up kind is a programming error. A model built with the public parameterless constructor and never filled by GetUnitModel has null entries in mAnimStrs. Reading any action then reaches Split on a null string and throws a NullReferenceException, which is what the old properties do with their null string fields. So that behaviour stays too.

The reading order of reader cells changes slightly, because the loop reads attackID before deathID while the old lines read it after beenAttackedID. The reader is accessed by position, so the order does not affect the values. The id-0 skip, the duplicate-key skip, the dic.Add and the dataReader.Close around the loop stay as they are. So do the missing-model warning and the null return further down.

Other parts of the program use the properties as plain getters returning List<RDUnitAnim>. The forwarding getters return the same cached instances, so AddRange calls and the switch over Cf.Anim behave identically. Those callers can move to GetAnims later if they want, but nothing forces them to. modelId, modelName, boneID, showTimeEffectID and dic are untouched, and GetUnitModel changes only in its ten assignments.

Static initialisation order is safe. ActionColumns is a static readonly field initialised when the type is first used. The instance array initialisers read ActionColumns.Length only when an instance is constructed, which is after the static initialisers have run. The readonly modifier on the instance arrays still lets the loader write elements into them, because readonly only fixes the array reference.

A test should load a model row with distinct, recognisable id strings in all ten action columns. It should then check that each property and each matching GetAnims kind returns the lookups for its own column, which pins the enum-to-column order. It should confirm that repeated reads return the same list instance and that a property and GetAnims for the same kind return the very same list. It should check that "12;;13;" still yields exactly two entries. Finally, it should confirm that a non-integer part in one action's column throws only when that action is read, not when the model is loaded.

@@ -38,146 +38,71 @@
         /// </summary>
         public static Dictionary<int, RDUnitModel> dic = new Dictionary<int, RDUnitModel>(); // key is 表中的modelId
 
+        /// <summary>
+        /// The actions a model holds an animation list for.
+        /// </summary>
+        public enum ActionKind
+        {
+            Idle,
+            AttackIdle,
+            Walk,
+            Run,
+            Win,
+            Attack,
+            Death,
+            BeenAttacked,
+            Dizz,
+            ShowTime,
+        }
+        /// <summary>
+        /// The config_model column holding each action's ';' id string. Indexed by ActionKind, so
+        /// the order here must match the enum.
+        /// </summary>
+        private readonly static string[] ActionColumns = new string[]
+        {
+            "idleID",
+            "attackIdleID",
+            "walkID",
+            "runID",
+            "winID",
+            "attackID",
+            "deathID",
+            "beenAttackedID",
+            "dizzID",
+            "showTimeID",
+        };
+
         public int modelId;
         public string modelName = string.Empty;
         public string boneID;
         public int showTimeEffectID;
-        private string mIdleAnimStr;
-        private List<RDUnitAnim> mIdleAnim;
+        private readonly string[] mAnimStrs = new string[ActionColumns.Length];
+        private readonly List<RDUnitAnim>[] mAnims = new List<RDUnitAnim>[ActionColumns.Length];
+
         /// <summary>
-        /// Each animation list is parsed from its ';' string on first access and then reused, so
-        /// later reads return the same list instance.
+        /// Returns the animations of one action. Each list is parsed from its ';' string on first
+        /// access and then reused, so later reads return the same list instance.
         /// </summary>
-        public List<RDUnitAnim> idleAnim
+        public List<RDUnitAnim> GetAnims(ActionKind _kind)
         {
-            get
+            int index = (int)_kind;
+            if (mAnims[index] == null)
             {
-                if(mIdleAnim == null)
-                {
-                    mIdleAnim = SpitAction(mIdleAnimStr);
-                }
-                return mIdleAnim;
+                mAnims[index] = SpitAction(mAnimStrs[index]);
             }
+            return mAnims[index];
         }
 
-        private string mAttackIdleAnimStr;
-        private List<RDUnitAnim> mAttackIdleAnim;
-        public List<RDUnitAnim> attackIdleAnim
-        {
-            get
-            {
-                if(mAttackIdleAnim == null)
-                {
-                    mAttackIdleAnim = SpitAction(mAttackIdleAnimStr);
-                }
-                return mAttackIdleAnim;
-            }
-        }
-
-        private string mWalkAnimStr;
-        private List<RDUnitAnim> mWalkeAnim;
-        public List<RDUnitAnim> walkAnim
-        {
-            get {
-                if (mWalkeAnim == null)
-                {
-                    mWalkeAnim = SpitAction(mWalkAnimStr);
-                }
-                return mWalkeAnim;
-            }
-        }
-        
-        private string mRunAnimStr;
-        private List<RDUnitAnim> mRunAnim;
-        public List<RDUnitAnim> runAnim
-        {
-            get {
-                if (mRunAnim == null)
-                {
-                    mRunAnim = SpitAction(mRunAnimStr);
-                }
-                return mRunAnim;
-            }
-        }
-
-        private string mWinAnimStr;
-        private List<RDUnitAnim> mWinAnim;
-        public List<RDUnitAnim> winAnim
-        {
-            get {
-                if (mWinAnim == null)
-                {
-                    mWinAnim = SpitAction(mWinAnimStr);
-                }
-                return mWinAnim;
-            }
-        }
-        
-        private string mAttackAnimStr;
-        private List<RDUnitAnim> mAttackAnim;
-        public List<RDUnitAnim> attackAnim
-        {
-            get
-            {
-                if(mAttackAnim == null)
-                {
-                    mAttackAnim = SpitAction(mAttackAnimStr);
-                }
-                return mAttackAnim;
-            }
-        }
-
-        private string mDeathAnimStr;
-        private List<RDUnitAnim> mDeathAnim;
-        public List<RDUnitAnim> deathAnim
-        {
-            get {
-                if (mDeathAnim == null)
-                {
-                    mDeathAnim = SpitAction(mDeathAnimStr);
-                }
-                return mDeathAnim;
-            }
-        }
-
-        private string mBeenAttackedAnimStr;
-        private List<RDUnitAnim> mBeenAttackedAnim;
-        public List<RDUnitAnim> beenAttackedAnim
-        {
-            get {
-                if (mBeenAttackedAnim == null)
-                {
-                    mBeenAttackedAnim = SpitAction(mBeenAttackedAnimStr);
-                }
-                return mBeenAttackedAnim;
-            }
-        }
-
-        private string mDizzAnimStr;
-        private List<RDUnitAnim> mDizzAnim;
-        public List<RDUnitAnim> dizzAnim
-        {
-            get {
-                if (mDizzAnim == null)
-                {
-                    mDizzAnim = SpitAction(mDizzAnimStr);
-                }
-                return mDizzAnim;
-            }
-        }
-
-        private string mShowTimeAnimStr;
-        private List<RDUnitAnim> mShowTimeAnim;
-        public List<RDUnitAnim> showTimeAnim
-        {
-            get {
-                if (mShowTimeAnim == null)
-                {
-                    mShowTimeAnim = SpitAction(mShowTimeAnimStr);
-                }
-                return mShowTimeAnim;
-            }
-        }
+        public List<RDUnitAnim> idleAnim { get { return GetAnims(ActionKind.Idle); } }
+        public List<RDUnitAnim> attackIdleAnim { get { return GetAnims(ActionKind.AttackIdle); } }
+        public List<RDUnitAnim> walkAnim { get { return GetAnims(ActionKind.Walk); } }
+        public List<RDUnitAnim> runAnim { get { return GetAnims(ActionKind.Run); } }
+        public List<RDUnitAnim> winAnim { get { return GetAnims(ActionKind.Win); } }
+        public List<RDUnitAnim> attackAnim { get { return GetAnims(ActionKind.Attack); } }
+        public List<RDUnitAnim> deathAnim { get { return GetAnims(ActionKind.Death); } }
+        public List<RDUnitAnim> beenAttackedAnim { get { return GetAnims(ActionKind.BeenAttacked); } }
+        public List<RDUnitAnim> dizzAnim { get { return GetAnims(ActionKind.Dizz); } }
+        public List<RDUnitAnim> showTimeAnim { get { return GetAnims(ActionKind.ShowTime); } }
         
         // 将config数据库中的动作字段解析为RDUnitAnim类
         private static List<RDUnitAnim> SpitAction(string _data)
@@ -225,16 +150,10 @@
                     _item.modelId = modelId;
                     _item.modelName = UtilG.ConvertToString(dataReader[ModelUnitModel["name"]]);
                     _item.boneID=UtilG.ConvertToString(dataReader[ModelUnitModel["boneID"]]);
-                    _item.mIdleAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["idleID"]]);
-                    _item.mAttackIdleAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["attackIdleID"]]);
-                    _item.mWalkAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["walkID"]]);
-                    _item.mRunAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["runID"]]);
-                    _item.mWinAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["winID"]]);
-                    _item.mDeathAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["deathID"]]);
-                    _item.mBeenAttackedAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["beenAttackedID"]]);
-                    _item.mAttackAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["attackID"]]);
-                    _item.mDizzAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["dizzID"]]);
-                    _item.mShowTimeAnimStr = UtilG.ConvertToString(dataReader[ModelUnitModel["showTimeID"]]);
+                    for (int i = 0; i < ActionColumns.Length; i++)
+                    {
+                        _item.mAnimStrs[i] = UtilG.ConvertToString(dataReader[ModelUnitModel[ActionColumns[i]]]);
+                    }
                     _item.showTimeEffectID = UtilG.ConvertToInt32(dataReader[ModelUnitModel["showTimeEffectID"]]);
                     dic.Add(_item.modelId, _item);
                 }
